In the TPK export form, Generate writes out every field of the line by hand. The thirty amount fields and the nine one-column fields before them follow a perfectly regular layout, yet each has its own call with its own typed column and index, and every call repeats the same double cast on the record's data. A wrong digit in one of them would be very hard to spot. Make the regular parts of the layout evident from the code and make the method shorter and easier to check. The exported line must stay the same, character for character.

Generate turns one record into one fixed-width line by calling TextField once per field. Every call carries a literal column, a literal width, a literal index and the expression (string)((object[])record.Data)[n]. That makes 47 calls, indexes 0 to 46, and most of them differ from their neighbour in only two numbers. The real information, where each group starts and how far apart its members are, is stated only in comments, while the code repeats its consequences.

The largest group is the amounts. Indexes 14 to 43 are all 25 columns wide, all right-aligned, and start at 68, 94, 120 and so on up to 822. The step is always 26, the width plus the one blank column. The comment above them already gives the arithmetic, 68 + 29 × 26 = 822, so thirty hand-typed lines add nothing except thirty chances for a slip. A loop over thirty items with column 68 + i * 26 and index 14 + i says the same thing once.

The one-column fields at indexes 5 to 13 have the same shape on a smaller scale. They start at 50 and go up by two to 66, all one column wide and all without an alignment argument. Nine items at column 50 + i * 2 and index 5 + i cover them. The two fields just before them, at columns 17 and 19, do not fit, because the second is thirty columns wide, so those two stay as separate calls. The same goes for the first three fields, with widths 3, 4 and 7, and the last three, with widths 1, 3 and 1. Forcing those into a pattern would hide their layout.

The other noise is the double cast. I take record.Data as an object array once, at the top of the field calls, and keep it in a local named data. Each call then needs only the cast of the element to string. I keep that element cast because it is part of the present contract: the comment says each entry must be a string or null, and an entry of any other type must still fail when its field is reached, not get silently turned into text.

I considered a table of columns, widths and alignments that would drive the whole method and could perhaps drive the reading side too. The header comment says Read mirrors this layout field for field, but it also says some values are stored verbatim in properties ending in _String and others are converted through Language.ValStr. A shared table would therefore need a setter per field as well, which is far more machinery than this problem deserves. Two short loops fix the repetition where it is worst and leave the irregular fields readable as they are.

Two worked values show that the positions agree. Index 20 is written today at column 224 with width 25. In the loop it is item 6, so the column is 68 + 6 * 26, again 224, and the index is 14 + 6, again 20. Index 9 is written today at column 58. In the smaller loop it is item 4, giving 50 + 4 * 2 = 58 and 5 + 4 = 9. The ends matter most: item 29 of the amounts gives column 822 and index 43, and item 8 of the one-column fields gives column 66 and index 13, exactly the last lines of each present group.

Failure behaviour stays the same too. If Data is not an object array, the cast throws before the first field is written, as it does now, since the argument of the first call is evaluated before the call itself. If Data is null, the cast succeeds and the first index access throws, also as now. If the array is too short, the fields before the missing index are still written in the same order and the access to that index throws. The one assumption is that TextField does not replace record.Data between calls. That is very unlikely, as it receives only positions, text and alignment.

Nothing changes for callers. Export_5_TPK registers this form by its type and also creates it with itself as the argument, and neither touches anything inside Generate. The method's signature stays, and so does the order of the calls.

One thing does get slightly harder: the column literals for the two regular groups no longer stand in Generate, so anyone comparing them with Read cannot search for 224 there. The header comment already warns that a column change must be made in both methods, so I extend it to say that Generate steps through these two groups while Read spells out each column. I also put a short comment on the one-column group, as the amounts already have one describing their step.

A test should feed a record of 47 distinct strings, each filling its field's width, and check that every one starts at its present column, with 50, 66, 68, 822 and 848 as the boundaries worth naming. A second case with amounts shorter than 25 characters should pin the right alignment. Comparing the whole line with one produced by the present code would cover the blank columns between fields as well.

@@ -5,6 +5,8 @@
  * viewMagicTPK, either verbatim in properties ending in _String or converted through
  * Language.ValStr with the matching Format property. The two methods mirror each other field for
  * field, so any column change must be made in both, and GetSize must still cover the last column.
+ * Generate steps through the two evenly spaced groups, indexes 5 to 13 and 14 to 43, in loops,
+ * while Read spells out the column of every field.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -48,61 +50,32 @@
             // plus 3 leaves column 3 blank and the next field starts at 4; 4 plus 4 leaves column
             // 8 blank and 9 follows. Data must be an object array with at least 47 entries,
             // indexes 0 to 46, each a string or null, or the casts fail.
-            this.TextField(0, 0, 3, 1, (string)((object[])record.Data)[0],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(4, 0, 4, 1, (string)((object[])record.Data)[1],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(9, 0, 7, 1, (string)((object[])record.Data)[2],  TextOutputForm.HorizontalAlign.Right);
+            object[] data = (object[])record.Data;
+            this.TextField(0, 0, 3, 1, (string)data[0], TextOutputForm.HorizontalAlign.Right);
+            this.TextField(4, 0, 4, 1, (string)data[1], TextOutputForm.HorizontalAlign.Right);
+            this.TextField(9, 0, 7, 1, (string)data[2], TextOutputForm.HorizontalAlign.Right);
             // Indexes 3 to 13 are one or thirty columns wide and omit the Right argument, so they
             // take the base class's default alignment; the thirty-wide field spans columns 19 to
             // 48.
-            this.TextField(17, 0, 1, 1, (string)((object[])record.Data)[3]);
-            this.TextField(19, 0, 30, 1, (string)((object[])record.Data)[4]);
-            this.TextField(50, 0, 1, 1, (string)((object[])record.Data)[5]);
-            this.TextField(52, 0, 1, 1, (string)((object[])record.Data)[6]);
-            this.TextField(54, 0, 1, 1, (string)((object[])record.Data)[7]);
-            this.TextField(56, 0, 1, 1, (string)((object[])record.Data)[8]);
-            this.TextField(58, 0, 1, 1, (string)((object[])record.Data)[9]);
-            this.TextField(60, 0, 1, 1, (string)((object[])record.Data)[10]);
-            this.TextField(62, 0, 1, 1, (string)((object[])record.Data)[11]);
-            this.TextField(64, 0, 1, 1, (string)((object[])record.Data)[12]);
-            this.TextField(66, 0, 1, 1, (string)((object[])record.Data)[13]);
+            this.TextField(17, 0, 1, 1, (string)data[3]);
+            this.TextField(19, 0, 30, 1, (string)data[4]);
+            // Nine one-column fields, indexes 5 to 13, sit at every second column from 50 to 66.
+            for (int i = 0; i < 9; i++)
+            {
+                this.TextField(50 + i * 2, 0, 1, 1, (string)data[5 + i]);
+            }
             // Thirty right-aligned 25-column fields, indexes 14 to 43, follow at a step of 26
             // columns: 68, 94, 120 and so on. Index 43 therefore starts at 68 + 29 × 26 = 822 and
             // ends at 846.
-            this.TextField(68, 0, 25, 1, (string)((object[])record.Data)[14],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(94, 0, 25, 1, (string)((object[])record.Data)[15],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(120, 0, 25, 1, (string)((object[])record.Data)[16],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(146, 0, 25, 1, (string)((object[])record.Data)[17],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(172, 0, 25, 1, (string)((object[])record.Data)[18],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(198, 0, 25, 1, (string)((object[])record.Data)[19],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(224, 0, 25, 1, (string)((object[])record.Data)[20],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(250, 0, 25, 1, (string)((object[])record.Data)[21],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(276, 0, 25, 1, (string)((object[])record.Data)[22],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(302, 0, 25, 1, (string)((object[])record.Data)[23],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(328, 0, 25, 1, (string)((object[])record.Data)[24],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(354, 0, 25, 1, (string)((object[])record.Data)[25],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(380, 0, 25, 1, (string)((object[])record.Data)[26],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(406, 0, 25, 1, (string)((object[])record.Data)[27],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(432, 0, 25, 1, (string)((object[])record.Data)[28],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(458, 0, 25, 1, (string)((object[])record.Data)[29],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(484, 0, 25, 1, (string)((object[])record.Data)[30],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(510, 0, 25, 1, (string)((object[])record.Data)[31],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(536, 0, 25, 1, (string)((object[])record.Data)[32],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(562, 0, 25, 1, (string)((object[])record.Data)[33],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(588, 0, 25, 1, (string)((object[])record.Data)[34],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(614, 0, 25, 1, (string)((object[])record.Data)[35],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(640, 0, 25, 1, (string)((object[])record.Data)[36],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(666, 0, 25, 1, (string)((object[])record.Data)[37],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(692, 0, 25, 1, (string)((object[])record.Data)[38],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(718, 0, 25, 1, (string)((object[])record.Data)[39],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(744, 0, 25, 1, (string)((object[])record.Data)[40],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(770, 0, 25, 1, (string)((object[])record.Data)[41],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(796, 0, 25, 1, (string)((object[])record.Data)[42],  TextOutputForm.HorizontalAlign.Right);
-            this.TextField(822, 0, 25, 1, (string)((object[])record.Data)[43],  TextOutputForm.HorizontalAlign.Right);
+            for (int i = 0; i < 30; i++)
+            {
+                this.TextField(68 + i * 26, 0, 25, 1, (string)data[14 + i], TextOutputForm.HorizontalAlign.Right);
+            }
             // The final three fields sit at 848, at 850 to 852 and at 854, closing the line at
             // column 854.
-            this.TextField(848, 0, 1, 1, (string)((object[])record.Data)[44]);
-            this.TextField(850, 0, 3, 1, (string)((object[])record.Data)[45]);
-            this.TextField(854, 0, 1, 1, (string)((object[])record.Data)[46]);
+            this.TextField(848, 0, 1, 1, (string)data[44]);
+            this.TextField(850, 0, 3, 1, (string)data[45]);
+            this.TextField(854, 0, 1, 1, (string)data[46]);
         }
         /*READ*/
 #pragma warning disable 0219
